Loading a measurement set only works when the model hands back its properties in exactly one order: Name, then Filename, then CurrentSession. If the order differs, the properties are silently dropped, so a set can show no name or lose its session flag. If a property is simply absent, an error is shown to the user even though nothing is really wrong. Properties should be found by name wherever they appear, and a missing property should leave its default without any message. A reply whose name and value lists differ in length is a real inconsistency and should still be reported.

Today `loadModel` asks `m_Model.AgtMeasurementSet.GetProperties` for two parallel arrays and then inspects only fixed slots. It checks whether `propertyNames[0]` is "Name", `propertyNames[1]` is "Filename" and `propertyNames[2]` is "CurrentSession", and copies a value only on a match at that exact index. The model interface is a name/value list, so tying each property to a position is an assumption the reply format never promises. Any change in order, or any extra property inserted ahead of these, silently loses data.

The second weakness is how short replies are handled. If the arrays hold fewer than three entries, indexing `propertyNames[2]` throws `IndexOutOfRangeException`. The catch block hands that to `m_Model.ShowErrorMessage`, so the user sees an error for what is really just an absent optional property. The comment there even treats this as expected behaviour, which is a sign the code is working around its own indexing.

Two examples show the difference. Suppose names are {"Filename", "Name", "CurrentSession"} and values are {"a.res", "Run 1", "True"}. Today slot 0 is not "Name" and slot 1 is not "Filename", so both are skipped. Slot 2 matches, so the set is flagged as the session set, but `ToString` returns null. With lookup by name, Name becomes "Run 1", Filename becomes "a.res" and the flag is true. Now suppose names are {"Name", "Filename"} and values are {"Session", "s.res"}. Today Name and Filename are copied, then index 2 throws and an error message is shown. With the new lines, the same two properties are copied, no message appears, and the session flag stays false.

I want a single loop over the arrays, with each pair handed to a small private method that switches on the name. A switch on string constants reads cleanly. It makes the set of known properties obvious, and it ignores unknown names by default, which is what lets the model add properties later without breaking this class. A null name matches no case, so it is ignored rather than throwing. I move the three property names into private constants so the switch cases and any later readers share one spelling. These names are part of the model's reply format, so their text must stay exactly "Name", "Filename" and "CurrentSession".

Another option is to build a dictionary from the arrays and then look up the three keys. That adds an allocation and a choice about what happens on duplicate keys, and it brings no benefit for three properties. Another is to keep the positional checks and add fallbacks. That preserves the fragile ordering assumption while making the code longer. The loop-and-switch form is shorter than either.

Mismatched array lengths are different from a missing property. If there are more names than values, the pairing is already unreliable, and guessing which entries belong together could put a filename into the name field. So I check the lengths up front and throw an `InvalidOperationException` whose message gives the handle and both lengths. It lands in the existing catch, is reported through `ShowErrorMessage`, and leaves all properties at their defaults. This is a deliberate, visible change: in this case nothing is loaded, even entries that happen to match by position. A null array still throws a `NullReferenceException` on `Length`, which the same catch reports, as it does today.

The session flag keeps its exact semantics. Only the literal "True" counts, and any other text, including "true", gives false. I keep that comment with the moved assignment. If a name appears twice, the later pair wins, since each match simply overwrites. I state that in the helper's comment so it is not mistaken for an accident. The catch comment needs rewording because short arrays no longer fail there. What it now catches is mismatched lengths or failures from the model call. The class header should also say that properties are read by name.

Callers are unaffected in shape. The constructor signature, `ToString` and `IsSessionMeasurementSet` stay as they are. `MeasurementSetCollection.Add` still sees the flag it sees today when properties arrive in the usual order. The existing tests that construct sets with handles 1 and 99 probably use the standard order. One asserts that `ToString` is null, and it still has to be checked whether that case relied on positional mismatch or on a missing Name.

A test should pin several things. Properties given in a shuffled order are all loaded. A reply with only Name and Filename loads both, reports nothing and leaves the flag false. Unknown extra names are ignored. Unequal array lengths report one error and load nothing. "true" in lower case still does not mark a session set.

@@ -1,7 +1,8 @@
 /*
  * Wraps one measurement set identified by a handle and reads its name, filename and session flag
- * from the model as soon as it is constructed. MeasurementSetCollection.Add uses the session flag
- * to remember the session set.
+ * from the model as soon as it is constructed. Properties are matched by name, so their order in
+ * the model's reply does not matter and any of them may be absent. MeasurementSetCollection.Add
+ * uses the session flag to remember the session set.
  */
 using System;
 using Agilent.N2X.Common.UI;
@@ -11,6 +12,10 @@
 {
     public class MeasurementSet : HandleObject
     {
+        private const string NamePropertyName = "Name";
+        private const string FilenamePropertyName = "Filename";
+        private const string CurrentSessionPropertyName = "CurrentSession";
+
         private MeasurementAnalysisModel m_Model;
 
         private MeasurementSetProperties m_MeasurementSetProperties;
@@ -41,32 +46,47 @@
                 string[] propertyNames;
                 string[] propertyValues;
 
-                // The names and values arrays are parallel, and each property is read only from
-                // its expected position.
                 m_Model.AgtMeasurementSet.GetProperties(this.Handle, out propertyNames, out propertyValues);
 
-                // A property is copied only when its name matches at that position; otherwise it
-                // is left unchanged.
-                if (propertyNames[0] == "Name")
+                // The names and values arrays are parallel, but the properties may come in any
+                // order and any of them may be missing. Each name is matched wherever it appears;
+                // a property that is not present is left unchanged.
+                if (propertyNames.Length != propertyValues.Length)
                 {
-                    this.m_MeasurementSetProperties.Name = propertyValues[0];
+                    throw new InvalidOperationException(String.Format(
+                        "Measurement set {0} returned {1} property names but {2} property values.",
+                        this.Handle, propertyNames.Length, propertyValues.Length));
                 }
-                if (propertyNames[1] == "Filename")
+
+                for (int index = 0; index < propertyNames.Length; index++)
                 {
-                    this.m_MeasurementSetProperties.Filename = propertyValues[1];
-                }
-                if (propertyNames[2] == "CurrentSession")
-                {
-                   // Only the exact string "True" counts as a session set; any other text gives
-                   // false.
-                   this.m_MeasurementSetProperties.IsSessionMeasurementSet = propertyValues[2] == "True";
+                    applyProperty(propertyNames[index], propertyValues[index]);
                 }
             }
             catch (Exception e)
             {
-                // Any failure, including arrays with fewer than three entries, is reported and
-                // swallowed, so construction still finishes with partly loaded properties.
+                // Any failure, including names and values arrays of different lengths, is reported
+                // and swallowed, so construction still finishes with whatever properties were loaded.
                 m_Model.ShowErrorMessage(e);
+            }
+        }
+
+        private void applyProperty(string name, string value)
+        {
+            // Unknown names are ignored; a name that appears more than once takes its last value.
+            switch (name)
+            {
+                case NamePropertyName:
+                    this.m_MeasurementSetProperties.Name = value;
+                    break;
+                case FilenamePropertyName:
+                    this.m_MeasurementSetProperties.Filename = value;
+                    break;
+                case CurrentSessionPropertyName:
+                    // Only the exact string "True" counts as a session set; any other text gives
+                    // false.
+                    this.m_MeasurementSetProperties.IsSessionMeasurementSet = value == "True";
+                    break;
             }
         }
 
